Music started through the audio manager cannot be stopped, and starting a second piece simply layers it on top of the first. Switching tracks, for example between scenes or menu states, leaves both playing. I want a way to stop the music the manager last started, and an opt-in way to have a new piece replace the current one. Existing calls must keep today's behaviour.

Today MusicPlay resolves a clip through GetSound, takes a copy of the AudioShooter prefab from `pool` with `pool.Spawn`, sets volume and pitch and calls Play. Nothing remembers which copy it started. Once the call returns, no code path can reach that copy again, so it cannot be stopped. Take MusicPlay("GuangLingSan", 1) followed by MusicPlay("GuangLingSan", 2): that leaves two pooled copies playing two pieces at `mainVolume` at the same time. The copy probably only returns to the pool when AudioController notices the clip has ended, which for music can take minutes.

I plan to keep a static reference to the copy MusicPlay last spawned, plus the clip it was given. I will add a public MusicStop that stops that copy's audio and despawns it. MusicPlay gets an optional `stopCurrent` parameter after `num`, defaulting to false. Current callers such as MusicPlay("XiaoShort") compile unchanged and still overlap exactly as they do now. Only callers that ask for replacement get it. I considered making replacement the default, but that would silently change what existing music calls do. A separate stop call on its own is also useful, for example when leaving a scene.

Pooling is the main risk. The remembered copy may already have finished, been despawned by AudioController, and been respawned by SoundPlay or SystemPlay for an unrelated sound. Blindly stopping the remembered transform could then cut off a footstep or a click. So MusicStop acts only if `pool.IsSpawned` reports the copy as live and its `audio.clip` is still the music clip we stored. A reused copy will have a different clip, or will be music that MusicPlay has since re-recorded. Either way the check stays correct. A copy destroyed with an old scene compares equal to null under Unity's overloaded check. A copy from an earlier pool is not spawned in the pool that a later Awake assigns, so both cases fall through harmlessly. After any call to MusicStop, the stored references are cleared, so a second call does nothing.

The stop happens inside the `if (ac)` branch, after the clip has resolved. So MusicPlay("Unknown", 0, true) gets null from GetSound and leaves the current music playing instead of falling silent. The references are recorded only after Play, so they always describe the copy that is actually sounding. Despawning in the pool deactivates the copy rather than destroying it, so pool child counts stay as they are.

A test should call MusicPlay twice with `stopCurrent` true and check that only one active pool child has a music clip. It should then call MusicStop and check that none remain. It should also spawn a SystemPlay("Click", 1) into a recycled slot and confirm that MusicStop leaves it alone. Finally, it should check that MusicPlay with the default arguments still leaves both pieces playing.

@@ -25,6 +25,12 @@
 	/// the clip tables.
 	/// </summary>
 	public	static SpawnPool	pool;
+	/// <summary>
+	/// Remembers the copy MusicPlay started last and the clip it was given, so MusicStop can end
+	/// it without touching a copy the pool has since reused for another sound.
+	/// </summary>
+	private	static Transform	musicClone;
+	private	static AudioClip	musicClip;
 
 	/// <summary>
 	/// These serializable classes mirror the folder layout under Resources/Audio, with one clip
@@ -241,17 +247,36 @@
 
 	/// <summary>
 	/// Unlike SoundPlay, music and system sounds skip the startup and per-step limits and the
-	/// random volume and pitch; num is passed on to GetSound.
-	/// </summary>
-	public static void MusicPlay (string soundAct, int num = 0) {
+	/// random volume and pitch; num is passed on to GetSound. With stopCurrent set, the music
+	/// started by the previous call is stopped first, but only once the new clip is found.
+	/// </summary>
+	public static void MusicPlay (string soundAct, int num = 0, bool stopCurrent = false) {
 		AudioClip ac = GetSound ("Music", soundAct, num);
 		if (ac) {
+			if (stopCurrent) {
+				MusicStop ();
+			}
 			Transform tfClone = pool.Spawn (audioShooter);
 			tfClone.audio.clip = ac;
 			tfClone.audio.volume = mainVolume * 1;
 			tfClone.audio.pitch = 1;
 			tfClone.audio.Play ();
-		}
+			musicClone = tfClone;
+			musicClip = ac;
+		}
+	}
+
+	/// <summary>
+	/// Stops the copy started by the last MusicPlay and returns it to the pool, if it is still
+	/// spawned and still holds that music clip; otherwise it only forgets the copy.
+	/// </summary>
+	public static void MusicStop () {
+		if (musicClone != null && pool.IsSpawned (musicClone) && musicClone.audio.clip == musicClip) {
+			musicClone.audio.Stop ();
+			pool.Despawn (musicClone);
+		}
+		musicClone = null;
+		musicClip = null;
 	}
 
 	/// <summary>
